When the external contour step cannot rewrite an order's JSON file, the order can be lost. The file is deleted before its new content is written, and by then the contour tables are already saved or placed in the result. The user gets an error, but the file may be gone or cut short, and the tables no longer match it.

A run that reports an error should leave the order file with the content it had before. If the file cannot be rewritten, no tables should be saved, and an error result should carry no contour data. Successful runs, messages and the written JSON stay the same.

The weak spot is the end of the try block in UpdateExternalContourIntoDatabase. Once the tables are dealt with, the method calls File.Delete on the order file and then File.WriteAllText on the same path. Between those two calls the order exists only in memory, as configJson. If the write throws, the catch turns the exception into a message and an Error result, and nothing puts the file back.

The order of the steps makes this worse. With a shared database the tables are written through SetContelemTable, and with an independent one they go into the result's Data as XML. Both happen before the file is touched, so a failure on the file arrives when the other half of the work is already out. The result then says Error while the contours are stored, or while Data is filled.

The two halves belong together. The rewritten JSON carries whatever GetSubModels changes on the model objects, and those changes probably refer to the contour elements placed in the tables. Updated tables beside an old file, or beside no file, are a state nobody asks for, and a second attempt on the same order then starts from the wrong place.

Take a disk that fills up during the step. Today File.Delete succeeds, File.WriteAllText throws an IOException, and the path holds either nothing or a truncated file. With the new sequence the updated JSON first goes in full to a separate file beside the order. The same IOException comes from that write, the order file has not been touched, and neither the save nor the assignment of Data has been reached.

Now take an order file that another program holds open for reading without allowing deletion. File.ReadAllText works, so the run proceeds, the tables are saved, and only then does File.Delete throw. The user sees an error although the contours are in the database. In the new sequence File.Replace is what throws, and it runs before the save, so the error means that nothing has been stored and the file still has its old content.

The smallest remedy would be to drop the delete and let File.WriteAllText overwrite the file. That closes very little, because the overwrite truncates the file before filling it and a failure halfway still destroys the order. Writing a complete neighbour file and then swapping it in means a failed write can only spoil the neighbour. Keeping both files in the same directory also keeps them on one volume, which File.Replace needs.

I also consider preparing the neighbour file, saving the tables, and swapping last. That protects the file, but a refused swap still leaves saved tables behind an error, which is exactly the locked-file case. A file can be put back from a copy with a few lines here, whereas I have no way in this class to take back a table save. So the swap goes first, the old content is kept as a backup, and the catch restores it if a later step fails.

This does change one path that is harmless today. If SetContelemTable throws now, the file has not been touched yet. Under the new order it has been swapped by then, so the restore has to bring back the same bytes. Copying the backup over the order file does that, and the backup is deleted only after the copy succeeds. Whether SetContelemTable can fail after storing part of its rows still has to be checked; that question exists today as well and this change does not alter it.

The names of the two extra files need care. With a fixed backup name, a leftover from a killed run could be mistaken for this run's backup and copied over a newer order. A random part in the name, shared by both files of one run, rules that out: if the backup exists, this run made it. It also means that a parse error, which happens before any swap, finds no backup and leaves the order file alone.

File.Replace can, in rare cases, move the old file to the backup name and then fail to move the new one in. The restore does not depend on the swap having returned normally; it only asks whether the backup exists, so this case is covered too. I pass true for ignoring metadata errors, because a user who may delete and write the file today should not start failing merely because its access rules cannot be merged.

Cleaning up must not change the outcome. When the tables are stored and the backup cannot be deleted, the run has still succeeded, so that failure goes to the import log and the result stays Success. If the restore itself fails, the log names the backup that still holds the original content, and the user gets the message of the first exception as before. I leave the localized texts alone.

The independent database case needs no explicit clearing of Data. The assignment now comes after the swap and after both tables have been turned into XML, and the only step behind it is the clean-up, which catches its own failures. One caller assigns what this method returns to a variable, so an Error result that carries no contour data is the safer thing to hand over.

A process killed between the swap and the save is still not fully covered. The order file is then complete but already updated, and the old content sits beside it under the backup name. I do not restore such a leftover automatically on the next run, since the order may have been exported again in the meantime. It should also be checked that nothing which scans the order folder picks up names ending in .new or .bak; a scan for JSON files probably does not.

Tests should pin the outcomes rather than the steps. With the file held open against deletion, the result is Error, the bytes are unchanged, no tables are saved and Data is null. With a table save that throws, the bytes equal those from before the run and no extra files remain in the directory. On a normal run the file holds the same serialized JSON as today, and again nothing is left beside it. A file with broken JSON keeps its content and yields the existing message prefix plus the exception text.

@@ -4,7 +4,9 @@
  * through ContelemManager or returned as XML in the result's Data. The class is a transient
  * dependency, so each resolve gets a new instance holding the injected manager, localizer, license
  * service and log writer. The work is gated by a license check, and a missing file or a failure
- * while parsing is reported through the OperationResult rather than thrown.
+ * while parsing or saving is reported through the OperationResult rather than thrown. The order
+ * file is swapped for its updated version before the tables are handed on, and a run that fails
+ * afterwards puts the previous content back.
  */
 using Fentavan.CustomMenu.LicenseVersions;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -34,6 +36,14 @@
         /// </summary>
         private readonly ILocalizationConfiguration L;
         private readonly ContelemManager _contelemManager;
+        /// <summary>
+        /// Ending of the short-lived file that holds the updated JSON until it is swapped in.
+        /// </summary>
+        private const string OrderFilePendingSuffix = ".new";
+        /// <summary>
+        /// Ending of the short-lived file that holds the previous content of the order file.
+        /// </summary>
+        private const string OrderFileBackupSuffix = ".bak";
 
         public ExternalContourManager(
             ContelemManager contelemManager,
@@ -50,6 +60,8 @@
 
         /// <summary>
         /// 外部轮廓Json解析更新到数据库
+        /// When the result is an Error, the order file keeps the content it had before the call and
+        /// Data is not set.
         /// </summary>
         public OperationResult UpdateExternalContourIntoDatabase(SplitOrderSettingDto splitOrderSettingDto, string filename, IJudgeVersion version)
         {
@@ -68,12 +80,18 @@
             _logFile.WriteImportLogsFile($"订单号{Path.GetFileNameWithoutExtension(filename)}JSON文件外部轮廓解析开始", true);
             if (FileHelper.IsExistFile(filename))
             {
+                // Both names share a random part, so a file left behind by an interrupted run is
+                // never taken for the backup of this one. They lie beside the order file because
+                // File.Replace needs all files on the same volume.
+                var workFilename = filename + "." + Path.GetRandomFileName();
+                var pendingFilename = workFilename + OrderFilePendingSuffix;
+                var backupFilename = workFilename + OrderFileBackupSuffix;
                 try
                 {
 
                     var contelemList = new List<string>();
                     // The JSON is parsed as dynamic so entries can be indexed by name, and this
-                    // same object is serialized back into the file at the end.
+                    // same object is serialized back into the file once every entry has been read.
                     var configJson = JsonConvert.DeserializeObject<dynamic>(File.ReadAllText(filename));
                     // The tables and the top folder are loaded once for the given version and
                     // shared by every GetSubModels call, together with the accumulating lists.
@@ -93,6 +111,13 @@
                     contelemList.Clear();
 
 
+                    // The order file is replaced with the re-serialized JSON, which carries any
+                    // changes that GetSubModels made to the model objects. This comes before the
+                    // tables are handed on, because the file can be put back if a later step fails
+                    // while saved tables cannot.
+                    string updatedJson = JsonConvert.SerializeObject(configJson);
+                    ReplaceOrderFile(filename, pendingFilename, backupFilename, updatedJson);
+
                     // With a shared database the filled tables are written through
                     // SetContelemTable. With an independent database they are returned to the
                     // caller as XML.
@@ -103,6 +128,8 @@
                     }
                     else
                     {
+                        // Data is assigned only after both tables are written out, so a failure in
+                        // between leaves the result without it.
                         var externalContour = new ExternalContourViewModel();
                         using (StringWriter writer = new StringWriter())
                         {
@@ -123,13 +150,12 @@
                         resultOperationResult.Data = externalContour;
 
                     }
-                    // The source file is replaced with the re-serialized JSON, which carries any
-                    // changes that GetSubModels made to the model objects.
-                    File.Delete(filename);
-                    File.WriteAllText(filename, JsonConvert.SerializeObject(configJson));
+                    // File and tables now belong together, so the previous content can go.
+                    DeleteOrderWorkFile(filename, backupFilename);
                 }
                 catch (Exception ex)
                 {
+                    RestoreOrderFile(filename, pendingFilename, backupFilename);
                     // The exception text is appended to a localized prefix. The closing log line
                     // below still runs.
                     resultOperationResult.Message = L["SplitOrder::AnalysisContourMsg"] + ex.Message;
@@ -148,6 +174,59 @@
             return resultOperationResult;
         }
 
+        /// <summary>
+        /// Swaps the order file for the updated JSON and keeps the previous content under the
+        /// backup name. The text is first written in full to the pending file, so a failed write
+        /// never touches the order file.
+        /// </summary>
+        private static void ReplaceOrderFile(string filename, string pendingFilename, string backupFilename, string json)
+        {
+            File.WriteAllText(pendingFilename, json);
+            // Access rules that cannot be merged are no reason to refuse the swap.
+            File.Replace(pendingFilename, filename, backupFilename, true);
+        }
+
+        /// <summary>
+        /// Puts the previous content of the order file back after a failed run. Without a backup
+        /// the order file has not been swapped and is left alone. A failure here is only logged, so
+        /// that the caller still reports the exception that ended the run.
+        /// </summary>
+        private void RestoreOrderFile(string filename, string pendingFilename, string backupFilename)
+        {
+            DeleteOrderWorkFile(filename, pendingFilename);
+            if (!File.Exists(backupFilename))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(backupFilename, filename, true);
+            }
+            catch (Exception ex)
+            {
+                // The backup stays on disk, as it is now the only good copy of the order.
+                _logFile.WriteImportLogsFile($"订单号{Path.GetFileNameWithoutExtension(filename)}JSON文件还原失败,原内容保留在{backupFilename}:{ex.Message}", true);
+                return;
+            }
+            DeleteOrderWorkFile(filename, backupFilename);
+        }
+
+        /// <summary>
+        /// Deletes a pending or backup file if it exists. A file that cannot be deleted does not
+        /// change the outcome of the run and is only logged.
+        /// </summary>
+        private void DeleteOrderWorkFile(string filename, string workFilename)
+        {
+            try
+            {
+                File.Delete(workFilename);
+            }
+            catch (Exception ex)
+            {
+                _logFile.WriteImportLogsFile($"订单号{Path.GetFileNameWithoutExtension(filename)}临时文件{workFilename}删除失败:{ex.Message}", true);
+            }
+        }
+
 
 
 
